The "waiting for player" announcement always reads the same generic text, even when the game knows exactly whose turn or connection it is waiting on. It should be possible to show the waiting message with a player's name in it, for example "Waiting for Ana...". Existing calls without a name must keep showing and removing the generic text as they do now. Removing the waiting message has to take down whichever version was shown. Showing a named message while a different waiting message is up should replace it rather than leave a stale one on screen for its full duration.

Today the waiting announcement is one fixed string. ShowWaitingForPlayerMessage queues waitingForPlayer with a 15f duration, and RemoveWaitingForPlayerMessage hands that same string back to MessageSystem.RemoveMessage. This works only because both calls use an identical literal. OnChangeLanguage sets that literal to "Waiting for player..." instead of looking it up, so it never varies. Removal seems to match on the text itself, which is why the existing comment insists the string cannot change between the two calls.

The gap is that the message cannot say who is being waited on. The game controller already passes nicknames to WinnerMessage and player names to BiddedMessage, so a named waiting message fits the class's pattern of concatenating cached pieces with caller-supplied names. What stops a naive version is removal. If the shown text contains a name, RemoveWaitingForPlayerMessage would still pass the generic string, fail to match, and the named message would stay up for the full 15 seconds.

My plan has four parts. I add an overload, ShowWaitingForPlayerMessage(string playerName), next to the existing parameterless one. The named text is built from two new static pieces, waitingForPlayerStart and waitingForPlayerEnd, which OnChangeLanguage fills the same way it fills waitingForPlayer: with fixed literals, "Waiting for " and "...". Both Show paths go through a small private helper that records the exact string it queued in a new instance field, shownWaitingMessage, and then adds it with the same 15f duration. RemoveWaitingForPlayerMessage removes whatever that field holds, clears it, and falls back to waitingForPlayer when nothing is tracked.

I considered localizing the whole waiting text through GetTextValue like the other pieces. The keys for it probably do not exist in the localization data, and the literal is deliberately not looked up today. Staying with literals for the new pieces keeps them consistent with the generic text and avoids depending on entries that may be missing. I also considered making the name parameter optional on the existing method. An overload is safer, because the existing zero-argument method keeps its exact signature for any caller, reflection-based or otherwise, and the overload mirrors how the other Show methods take plain arguments.

Tracking the shown string in an instance field rather than a static one matters. The text cache is static and shared, but each component queues against its own popup. The message that is up belongs to this instance's popup, so the field belongs to the instance too.

Examples. Under the present lines, ShowWaitingForPlayerMessage() queues "Waiting for player..." and RemoveWaitingForPlayerMessage() removes "Waiting for player...". Under the new lines both calls do exactly the same: the helper records "Waiting for player..." and removal passes that recorded string. With a name, ShowWaitingForPlayerMessage("Ana") queues "Waiting for Ana...", and a later RemoveWaitingForPlayerMessage() removes "Waiting for Ana..." rather than the generic text that would not match.

Replacement needs care so the unnamed path keeps its current behaviour. If a different waiting message is already tracked when Show runs, the helper removes it first. Otherwise switching from the generic text to a named one, or between two names, would leave the first one orphaned, because only one string is tracked. When the new message equals the tracked one, nothing is removed and the message is simply added again, exactly as a repeated parameterless call behaves today. So the only visible difference for existing callers is none: they only ever use the generic text.

Edge cases. A null or empty name falls back to the parameterless method, so callers with a missing nickname get the generic text rather than "Waiting for ...". Before OnChangeLanguage has run, waitingForPlayer and the new pieces are null. The parameterless path then records null, and removal passes null ?? null, which is the same null that is passed today. The named path concatenates a null piece as empty, which is how the other messages already behave before the first language change. Calling Remove twice clears the field on the first call and falls back to waitingForPlayer on the second, which is the same call the present code makes every time. A language change between Show and Remove cannot break the match, because removal uses the exact recorded string rather than rebuilding it.

Comments need mending. The Remove summary currently says removal passes the same waitingForPlayer string that was added, which stops being the whole story. I rewrite it to say removal passes the exact last-shown string and falls back to the literal. The OnChangeLanguage summary mentions only waitingForPlayer as a fixed literal, so I extend it to cover the two new pieces. The Show summary stays accurate for the parameterless method, and the overload gets its own summary with the "Ana" example.

A test should pin down four behaviours. The parameterless show-then-remove pair adds and removes "Waiting for player...". A named show adds "Waiting for Ana..." and a following remove removes that same string. Showing generic and then named issues one removal of the generic text before adding the named one. A null or empty name produces the generic text. All of these can be checked against a stub MessageSystem that records AddMessage and RemoveMessage calls with their strings and the popup argument.

@@ -35,8 +35,19 @@
 	public static string coinsEnd;
 	public static string adUnavailable;
 	public static string waitingForPlayer;
+	/// <summary>
+	/// Pieces of the named waiting text, joined around a player name: "Waiting for " + name + "...".
+	/// </summary>
+	public static string waitingForPlayerStart;
+	public static string waitingForPlayerEnd;
 
 	public UIMessagePopup popup;
+
+	/// <summary>
+	/// Exact waiting text this instance last queued, generic or named, so removal can match it.
+	/// Null when no waiting message is tracked.
+	/// </summary>
+	string shownWaitingMessage;
 
 	/// <summary>
 	/// Subscribes before calling ChangeLanguage, so any OnChangeLanguage that call raises reaches
@@ -142,21 +153,46 @@
 	/// early by passing the same string.
 	/// </summary>
 	public void ShowWaitingForPlayerMessage(){
-		TFMonoBehaviourSingleton<MessageSystem>.Instance.AddMessage(waitingForPlayer, 15f, popup);
-	}
-
-	/// <summary>
-	/// Removal passes the same waitingForPlayer string that was added. That string is a fixed
-	/// literal rather than a localized value, so a language change in between does not alter it.
+		ShowWaitingMessage(waitingForPlayer);
+	}
+
+	/// <summary>
+	/// Same as ShowWaitingForPlayerMessage, but names the player being waited for, so "Ana" gives
+	/// "Waiting for Ana...". A null or empty name falls back to the generic text.
+	/// </summary>
+	public void ShowWaitingForPlayerMessage(string playerName){
+		if(string.IsNullOrEmpty(playerName)){
+			ShowWaitingForPlayerMessage();
+			return;
+		}
+		ShowWaitingMessage(waitingForPlayerStart + playerName + waitingForPlayerEnd);
+	}
+
+	void ShowWaitingMessage(string message){
+		// Only one waiting text is tracked, so a different earlier one is taken down first instead
+		// of being left behind for its full duration.
+		if(shownWaitingMessage != null && !shownWaitingMessage.Equals(message))
+			TFMonoBehaviourSingleton<MessageSystem>.Instance.RemoveMessage(shownWaitingMessage, popup);
+		shownWaitingMessage = message;
+		TFMonoBehaviourSingleton<MessageSystem>.Instance.AddMessage(message, 15f, popup);
+	}
+
+	/// <summary>
+	/// Removal passes the exact string the last Show call added, generic or named. When nothing is
+	/// tracked it falls back to waitingForPlayer. These texts are fixed literals rather than
+	/// localized values, and the tracked string is reused as is, so a language change in between
+	/// does not alter it.
 	/// </summary>
 	public void RemoveWaitingForPlayerMessage(){
-		TFMonoBehaviourSingleton<MessageSystem>.Instance.RemoveMessage(waitingForPlayer, popup);
+		string message = shownWaitingMessage ?? waitingForPlayer;
+		shownWaitingMessage = null;
+		TFMonoBehaviourSingleton<MessageSystem>.Instance.RemoveMessage(message, popup);
 	}
 
 	/// <summary>
 	/// Spaces are added around the pieces that get joined with numbers or names, so the localized
-	/// values themselves need no padding. waitingForPlayer is set to a fixed English literal rather
-	/// than looked up.
+	/// values themselves need no padding. waitingForPlayer, waitingForPlayerStart and
+	/// waitingForPlayerEnd are set to fixed English literals rather than looked up.
 	/// </summary>
 	void OnChangeLanguage(LanguageManager thisLanguageManager)
 	{
@@ -180,5 +216,7 @@
 		normal = thisLanguageManager.GetTextValue("ptg.UIGameMessages.normal");
 		adUnavailable = thisLanguageManager.GetTextValue("ptg.UIFreeCoinsMessages.getAdUnavailableError");
 		waitingForPlayer = "Waiting for player...";
+		waitingForPlayerStart = "Waiting for ";
+		waitingForPlayerEnd = "...";
 	}
 }
